The Derez flecks always run at one fixed strength: seven flecks a second per afflicted unit and up to 240 live particles. The HUD cannot make them quieter for crowded fights, lower-end machines or players who find the motion distracting, and it cannot switch them off without dropping the whole component. I want one density setting, from off to full, that scales how many flecks appear and how many may be alive at once. It should default to today's look, apply on the next frame and never cause a burst when it is raised again.

Today the effect has two fixed dials. `SpawnPerSecond` is 7, and each frame it is multiplied by the capped `dt` and added to the carry value of every derezed unit. `MaxParticles` is 240, and the spawn loop checks `live.Count` against it before creating each fleck. Both are constants, so the only ways to change how busy the effect looks are to rebuild it or to stop calling `Update`. Stopping `Update` is worse than it sounds. Particles already on screen would freeze in place, because only `Update` ever retires them.

The HUD owns this object. It builds it with `new DerezFx(root)` and calls `derezFx.Update(cam)` every frame. That gives two natural hooks: a constructor argument for the starting value, and a settable property for changes while the game runs, for example from an options menu. The constructor argument has to be optional so that the existing call still compiles and still gives exactly today's behaviour.

I want a single number, `Density`, running from 0 to 1. A value of 1 is today's effect and 0 turns it off. The other obvious design is two knobs, a spawn-rate multiplier plus a separate cap. But a rate without a matching cap gives odd results. At a low rate and a full cap, a big fight still reaches 240 particles. At a full rate and a low cap, the carry table fills up with owed spawns that wait for free slots. One factor applied to both the rate and the cap keeps their ratio fixed, so a lower setting looks like a thinner version of the same effect. An on/off boolean would be the other option, but density 0 already covers it, and one setting is simpler for whoever builds the menu.

I limit the range to 0 to 1 rather than allowing values above 1. The doc comment calls `MaxParticles` a hard cap, and the pool has no reason to grow beyond it. So 240 stays the ceiling at full density, and I reword that comment to say the cap in force is scaled down from it. The setter clamps with `Mathf.Clamp01`. That function passes NaN through unchanged, and a NaN density would poison every carry value, so NaN is treated as 0 first.

The cap in force is `MaxParticles * density`, rounded and then held to at least one. Without that floor, a tiny non-zero density such as 0.001 would round to a cap of 0. `Update` would then still query every chunk and fill the carry table but never spawn anything. That is an "off" which still pays for scanning. Holding the cap at one keeps every non-zero density visibly on.

Density 0 needs its own path at the very top of `Update`, before the world lookup. There it retires everything with `Clear()`, empties `carry` and returns, so no chunk array is built at all. Clearing the carry table here differs on purpose from the camera/world/panel guard, which keeps it. Turning the effect off is a deliberate state, and when it is turned back on it should start from nothing. In practice the difference is small, because each stored entry is already held to at most 2 by `Mathf.Min(owed, 2f)`. The early return also skips the query rebuild. That is harmless, because the `ReferenceEquals(queryWorld, world)` test rebuilds the query on the first frame the effect is on again if the world changed in the meantime.

Lowering the density while flecks are alive raises a question. At density 1 there may be 200 live particles, and the new cap at 0.25 is 60. Leaving the surplus to age out would take up to 1.5 seconds, because `Life` is drawn from 0.8 to 1.5, and during that time the effect would visibly ignore the setting. I retire the excess right after `dt` is computed, once the camera, world and panel checks have passed. The oldest go first: `Spawn` always appends to `live`, so index 0 is always the oldest particle, and `Retire(0)` in a while loop removes the ones that have been alive longest. `RemoveAt(0)` shifts the list, but with at most 240 entries, and only on a frame right after a setting change, the cost does not matter.

`Retire` carries a comment saying its callers run backwards because `RemoveAt` shifts later items. The trimming loop does not run backwards, but it is still safe because it always removes index 0 and reads `live.Count` fresh each time. I update that comment to cover both patterns, so it does not become false.

In the spawn loop the accumulation becomes `dt * SpawnPerSecond * density`, and the loop condition compares against the computed `cap` instead of `MaxParticles`. I compute `cap` once per `Update`, next to the trimming, so the trim and the spawn checks agree within a frame even if another script changes `Density` in the middle of a frame. It is a plain field, so any such write would have to come from the main thread anyway. The comment above the loop that talks about "the particle cap" gets the same "in force" wording. The 2-spawn limit on the carried value stays as it is, because it guards against stalls, not against the rate.

Some examples at 60 frames per second, where `dt` is about 0.0167. At density 1 each derezed unit gains about 0.117 a frame, as the existing comment says, so a fleck appears about every nine frames, under a cap of 240. That is identical to today, which is what the default constructor argument must give. At density 0.5 the gain is about 0.058 a frame, so a fleck every seventeen or eighteen frames, and the cap is 120. At density 0.25 the cap is 60. If 200 particles were alive, the next `Update` retires the 140 oldest and then spawns new ones only while fewer than 60 are live. A value of 3 passed to the setter is stored as 1, and -1 or NaN is stored as 0, which takes the off path.

The header comment at the top of the file describes the whole lifecycle, and it should mention the setting. I add one sentence there. The two constant doc comments get a clause each saying they describe full density.

Tests would do best to pin down a few things. A `DerezFx` built with only a root behaves exactly as before: `Density` reads 1 and the cap is 240. The setter clamps out-of-range values and maps NaN to 0. Density 0 leaves no live particles and an empty carry table after one `Update`, even with derezed units in the world. After density drops from 1 to a smaller value, the live count never exceeds the rounded scaled cap after the next `Update`, and the particles that remain are the most recently spawned ones. A very small positive density still allows one particle.

Callers notice only additions: an optional second constructor parameter and a public `Density` property. The first `Update` after density goes to 0 hides every fleck. The first `Update` after a reduction trims to the new cap. Nothing changes in the query, the projection or the look of individual flecks.

@@ -4,6 +4,8 @@
  * for units no longer found. Particles come from a pooled stack, are stepped and projected into
  * the layer, and return to the pool when their life ends. Losing the camera, the world or the
  * panel retires every particle, and a new world rebuilds the query and clears the carry table.
+ * A density setting from 0 to 1 scales both the spawn rate and the particle cap; at 0 nothing is
+ * scanned, every particle is retired and the carry table is emptied.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -20,13 +22,13 @@
 public class DerezFx
 {
     /// <summary>
-    /// Hard cap on live particles; once it is reached, owed spawns wait in the carry table instead
-    /// of being created.
+    /// Hard cap on live particles at full density; a lower density scales it down. Once the cap in
+    /// force is reached, owed spawns wait in the carry table instead of being created.
     /// </summary>
     const int MaxParticles = 240;
     /// <summary>
-    /// Per unit: at 60 frames a second each frame adds about 0.117, so a fleck appears roughly
-    /// every nine frames.
+    /// Per unit at full density: at 60 frames a second each frame adds about 0.117, so a fleck
+    /// appears roughly every nine frames. A lower density scales the rate by the same factor.
     /// </summary>
     const float SpawnPerSecond = 7f;
     const float RiseSpeed = 1.1f;
@@ -64,8 +66,37 @@
     readonly List<Entity> stale = new List<Entity>();
     EntityQuery query;
     World queryWorld;
-
-    public DerezFx(VisualElement hudRoot)
+    /// <summary>
+    /// Current density, always within 0 to 1.
+    /// </summary>
+    float density = 1f;
+
+    /// <summary>
+    /// How busy the effect is, from 0 (off) to 1 (full, the default). It scales the per-unit spawn
+    /// rate and the particle cap by the same factor, so a lower value looks like a thinner version
+    /// of the same effect. Values outside the range are clamped and NaN counts as 0. Lowering it
+    /// retires the oldest particles above the new cap on the next Update; 0 retires them all and
+    /// drops the carried spawns.
+    /// </summary>
+    public float Density
+    {
+        get => density;
+        set => density = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// The particle cap at the current density, rounded and kept at one or more so that any
+    /// density above 0 can still show a fleck.
+    /// </summary>
+    int ParticleCap()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(MaxParticles * density));
+    }
+
+    /// <summary>
+    /// Builds the overlay under hudRoot. initialDensity sets Density and defaults to full.
+    /// </summary>
+    public DerezFx(VisualElement hudRoot, float initialDensity = 1f)
     {
         // A full-size overlay with picking ignored, so it never receives pointer events meant for
         // the HUD.
@@ -78,10 +109,19 @@
         layer.style.visibility = Visibility.Visible;
         // Inserted as the first child, so it draws beneath the rest of the HUD.
         hudRoot.Insert(0, layer);
+        Density = initialDensity;
     }
 
     public void Update(Camera camera)
     {
+        // Density 0 turns the effect off: nothing is scanned, every particle is retired and the
+        // carried spawns are dropped, so turning it back on starts from nothing.
+        if (density <= 0f)
+        {
+            Clear();
+            carry.Clear();
+            return;
+        }
         World world = World.DefaultGameObjectInjectionWorld;
         // Without a camera, a live world or an attached panel nothing can be projected, so all
         // particles are retired; the carry table is kept.
@@ -106,6 +146,11 @@
 
         // Capped at 0.1 s, so one long frame cannot age particles or owe spawns by much at once.
         float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        // Read once, so the trimming below and the spawn checks agree for the whole frame.
+        int cap = ParticleCap();
+        // After the density is lowered, the particles above the new cap are retired at once instead
+        // of being left to age out. Spawn appends, so the oldest sit at the front of live.
+        while (live.Count > cap) Retire(0);
 
         stale.Clear();
         // Every carried entity starts out stale and is struck off when found derezed, so entries
@@ -142,9 +187,10 @@
                     if (!derezed) continue;
                     stale.Remove(entities[i]);
                     carry.TryGetValue(entities[i], out float owed);
-                    owed += dt * SpawnPerSecond;
-                    // At the particle cap the owed amount is kept, then limited by the line below.
-                    while (owed >= 1f && live.Count < MaxParticles)
+                    owed += dt * SpawnPerSecond * density;
+                    // At the particle cap in force the owed amount is kept, then limited by the line
+                    // below.
+                    while (owed >= 1f && live.Count < cap)
                     {
                         Spawn(transforms[i].Position);
                         owed -= 1f;
@@ -224,7 +270,8 @@
     {
         Particle particle = live[index];
         particle.Element.style.display = DisplayStyle.None;
-        // RemoveAt shifts later items down, which is why the loops that call this run backwards.
+        // RemoveAt shifts later items down, which is why the loops that call this run backwards or,
+        // when trimming to the cap, always take index 0.
         live.RemoveAt(index);
         spare.Push(particle);
     }
